The corners in Bounds are always scaled by 1.889725989, as if given in angstrom, so a box already in bohr has to be converted by hand first. Let Bounds optionally end with "~bohr" or "~angstrom"; without a unit it must behave as today.

Bounds is split on '~', and anything but exactly two parts returns false. The two corners are then turned into an extent and a base corner, both multiplied by a fixed 1.889725989, the number of bohr in one angstrom. The unit is therefore an unstated assumption. Someone whose box is already in bohr must divide every coordinate by that factor beforehand, only for it to be multiplied back in, and forgetting to do so gives a box almost twice too large with no complaint.

I want the unit to travel with the numbers it describes, so I make it an optional third part of Bounds. A separate parameter would also work, but it would have to be registered and looked up by name, and a caller could then set a box and a unit that do not belong together. The Bounds text already uses '~' between its parts, and a three-part value is rejected today, so giving it a meaning takes nothing away from input that is accepted now.

Take "0,0,0~1,2,3". Today the extent is 1.889725989, 3.779451978, 5.669177967, and it stays exactly that, because a missing unit means angstrom. "0,0,0~1,2,3~bohr" has three parts and returns false today; afterwards the extent is 1, 2, 3. The base corner must use the same factor as the extent, or the box would be shifted as well as resized, so both take one shared scale.

An unknown unit such as "nm" returns false, in line with how a malformed Bounds is already answered, and it must not quietly fall back to angstrom. I ignore case and surrounding spaces in the unit, since it is probably typed by hand. A test should pin down the two-part form, both units with a base corner away from the origin, an unknown unit, and a four-part value, which still returns false.

@@ -68,10 +68,11 @@
             // generation only passes for a file written by this run.
             TDriver.DeleteFile(output);
             String boundstr = this.parameters.Which("Bounds").Value.ToString();
-            // Bounds has the form "x1,y1,z1~x2,y2,z2"; anything other than two corners of three
-            // numbers each returns false.
+            // Bounds has the form "x1,y1,z1~x2,y2,z2", optionally followed by "~angstrom" or
+            // "~bohr" to name the unit of the corners; anything other than two corners of three
+            // numbers each, or an unknown unit, returns false.
             String[] bounds = TextParser.Split(boundstr, '~');
-            if (bounds.Length != 2)
+            if (bounds.Length != 2 && bounds.Length != 3)
             {
                 return false;
             }
@@ -99,10 +100,16 @@
             {
                 return false;
             }
-            // Both the extent and the first corner are multiplied by 1.889725989 before they reach
-            // the generator.
-            XYZ delta = new XYZ(((x2 - x1) * 1.889725989), ((y2 - y1) * 1.889725989), ((z2 - z1) * 1.889725989));
-            XYZ baseXYZ = new XYZ(x1 * 1.889725989, y1 * 1.889725989, z1 * 1.889725989);
+            // Corners without a unit are taken as angstrom. Both the extent and the first corner
+            // are multiplied by 1.889725989 for angstrom and left as they are for bohr.
+            string unit = bounds.Length == 3 ? bounds[2].Trim().ToLowerInvariant() : "angstrom";
+            if (unit != "angstrom" && unit != "bohr")
+            {
+                return false;
+            }
+            double scale = unit == "bohr" ? 1.0 : 1.889725989;
+            XYZ delta = new XYZ(((x2 - x1) * scale), ((y2 - y1) * scale), ((z2 - z1) * scale));
+            XYZ baseXYZ = new XYZ(x1 * scale, y1 * scale, z1 * scale);
             // The resolution is taken from the first space-separated word of flag, and the orbital
             // number from the text after the last '=' in kind; a non-integer in either throws.
             int resolution = Convert.ToInt32(TextParser.GetNthWord(flag, 0, ' '));
